Changing a TaggedList while something is still reading it goes wrong in two ways. Passing a list, or a lazy query over it, to its own AddRange throws after the first value and leaves that value behind. An enumerator's non-generic Current also misjudges its position once the list grows or shrinks: it can refuse a valid item, or return a default after the end.

Both AddRange overloads should accept such sources. They should read the source fully first, adding nothing if it fails partway. Current should depend only on the enumerator's own progress. Modification checks during iteration must stay.

Two places here go wrong for the same underlying reason: the list is changed while a reader of it is still alive, and the code does not keep the two apart. One is AddRange, where the list can be its own source. The other is the enumerator's non-generic Current, which works out where it stands from a count that may have moved since.

Both AddRange overloads walk the source with foreach and call Add for each value as it arrives. Every mutation bumps the version counter, and MoveNext only succeeds while its snapshot equals the list's version. So when the source is the list itself, the first Add invalidates the very enumerator that feeds the loop. The next step falls into MoveNextRare, finds the versions different and throws.

Take a list holding "a" and "b" and call AddRange with that same list. At present the loop gets "a", appends it, and then throws InvalidOperationException saying the collection was modified after the enumerator was created. The caller is left with "a", "b", "a", which is neither the old list nor the wanted one. A deferred LINQ query over the list fails the same way, and there it is harder to spot, because the call site does not obviously mention the same list twice.

The version check itself is right and I leave it alone. What is wrong is the order of work: AddRange writes before it has finished reading. If the source is read to its end first, and only then is anything appended, the enumerator is already done when the version changes. With the same input the source yields "a" and "b", two new pairs are built, and the list ends as "a", "b", "a", "b".

I could test for the list being passed to itself and copy only in that case, but that misses the query over the list, which is a different object with the same dependency. There is no dependable way to ask an arbitrary IEnumerable what it reads from. Buffering always costs a temporary list of the same length as the source, and I accept that for a rule that holds for every source.

The buffer holds finished pairs, not bare values, so the append is a single AddRange on the inner list. Each added value needs a pair of its own. The pairs are mutable, so reusing the existing ones on a self-append would make a later tag change on one entry appear on its twin. The tags of a self-append follow the overload called: the given tag, or DefaultTagValue. The source is typed as plain values, and I see no reason for it to start carrying tags across. The overload without a tag can simply hand DefaultTagValue to the other one, so the ordering rule lives in one place.

Reading first also settles what happens when a source throws partway. Today the values before the failure stay in the list; afterwards none of them do. That is a visible difference, but a failed call that changes nothing is easier to recover from. A related difference is that a lazy source which inspects the list as it is consumed now sees the list as it was before the call, not growing with each value. I find that the more predictable behaviour, though any caller that relies on the growth would have to be checked.

The version needs a little care. An empty source makes no Add call today, so enumerators in progress stay valid, and I keep that by returning before the increment when there is nothing to append. For a non-empty source one increment is enough, because the enumerator compares only for equality. A null source still meets the foreach directly, so it fails as it does now; using the List constructor to make the copy would have changed that exception type.

The enumerator problem is in how the end is recorded. MoveNextRare stores Count + 1 as the position, and the non-generic Current later compares the position with Count + 1 again. Those are two readings of a live count at two different moments, and they agree only if the list has not changed in between. Nothing in Current checks the version, and nothing should: the last value delivered is still held in the enumerator, whatever has happened to the list.

With values 10 and 20, an enumerator that has taken two steps stands at position 2. If one item is removed now, Count is 1, so Count + 1 is 2, and reading Current through IEnumerator throws that the enumerator is before the first or after the last element. It is on 20. In the other direction, run the same enumerator to its end, so the position is 3, and then add an item. Count + 1 becomes 4, the comparison no longer matches, and the property returns a boxed 0 that was never in the list.

The remedy is a marker for the end that does not depend on the list. In the first case position 2 is then neither the start nor the marker, so Current gives 20. In the second the marker stays what it was, so Current keeps throwing whatever is added. The alternative of remembering the count at construction would also work, but it adds a field to the struct just to express something the position can say alone.

For the marker's value I choose int.MaxValue over -1. MoveNext casts the position to uint for its range test, and a negative number only gets through that cast in an unchecked context; if the project is built with overflow checking it would throw on a repeated MoveNext after the end. int.MaxValue casts cleanly and is beyond any count a list can reach, so the range test fails and the step goes to MoveNextRare as before. There the version comparison still comes first, so stepping an exhausted enumerator over a changed list continues to throw, and stepping it over an unchanged one continues to return false.

The comments have to move with this. The description of the position field and the one in Current both state the Count + 1 rule, which would be false. The note at the range test should mention why the end marker falls through, since that is now a property of the chosen value. The summary at the head of the file should record that AddRange reads its source first, because that is a promise callers can build on.

Tests should pin the self-append for both overloads, checking values and tags, and then set the tag of one copy and confirm that the other keeps its own. A query over the list belongs beside them, as does a source that throws after its first value, with the list expected to be untouched. An empty source during an open enumeration should not disturb it, while a non-empty one should still make the next MoveNext throw. For Current, the two count changes worked through above are the cases to keep, along with the plain before-start and after-end reads on an unchanged list.

@@ -3,7 +3,9 @@
  * in one inner list. The ordinary list members see only the values. Tags are set explicitly, or
  * filled with DefaultTagValue by the Add and Insert overloads that take none. Each mutation,
  * including setting a value or tag in place, bumps a version counter. The struct enumerator
- * compares that counter on every step and stops iteration over a list that changed.
+ * compares that counter on every step and stops iteration over a list that changed. AddRange reads
+ * its source to the end before it changes the list, so a list, or a query over it, can be added to
+ * itself. The enumerator keeps its position without reference to the list's current count.
  */
 using System;
 using System.Collections;
@@ -68,16 +70,42 @@
          this._version++;
       }
 
+      /// <summary>
+      /// Appends every value with DefaultTagValue. The source is read completely before the list
+      /// changes, as in the overload that takes a tag.
+      /// </summary>
       public void AddRange(IEnumerable<TValue> values) {
+         this.AddRange(values, this.DefaultTagValue);
+      }
+
+      /// <summary>
+      /// Appends every value with the given tag. The source is read completely before the list
+      /// changes, so it may be this list or a lazy query over it. If reading the source throws,
+      /// nothing is added.
+      /// </summary>
+      public void AddRange(IEnumerable<TValue> values, TTag tag) {
+         List<MutablePair<TValue, TTag>> added = CreatePairs(values, tag);
+
+         // An empty source changes nothing, so enumerations in progress stay valid.
+         if (added.Count == 0) {
+            return;
+         }
+
+         this.mValues.AddRange(added);
+         this._version++;
+      }
+
+      /// <summary>
+      /// Reads the source to its end and wraps each value in a pair of its own. The pairs are
+      /// mutable, so they must never be shared between two entries, not even when a list is added
+      /// to itself.
+      /// </summary>
+      private static List<MutablePair<TValue, TTag>> CreatePairs(IEnumerable<TValue> values, TTag tag) {
+         var pairs = new List<MutablePair<TValue, TTag>>();
          foreach (TValue value in values) {
-            this.Add(value);
-         }
-      }
-
-      public void AddRange(IEnumerable<TValue> values, TTag tag) {
-         foreach (TValue value in values) {
-            this.Add(value, tag);
-         }
+            pairs.Add(new MutablePair<TValue, TTag>(value, tag));
+         }
+         return pairs;
       }
 
       /// <summary>
@@ -177,10 +205,16 @@
       public struct Enumerator : IEnumerator<TValue> {
          private readonly TaggedList<TValue, TTag> list;
          /// <summary>
-         /// 0 before the first item, k after k successful MoveNext calls, and Count + 1 once the
+         /// 0 before the first item, k after k successful MoveNext calls, and EndPosition once the
          /// end is reached.
          /// </summary>
          private int index;
+         /// <summary>
+         /// Marks an enumerator that has run past the last item. It is a fixed value, not one
+         /// derived from Count, so it keeps its meaning when the list grows or shrinks afterwards.
+         /// No list can hold this many items, so it never collides with a real position.
+         /// </summary>
+         private const int EndPosition = int.MaxValue;
          private readonly int version;
          private TValue current;
 
@@ -188,9 +222,11 @@
 
          object? IEnumerator.Current {
             get {
-               // With Count 2, the position is 0 before the first MoveNext and 3 after the end,
-               // and both throw here; the typed Current returns default instead.
-               if (this.index == 0 || (this.index == this.list.Count + 1))
+               // Only the enumerator's own position decides. The list may have changed since the
+               // last MoveNext, but the item that step delivered is still the current one, and an
+               // enumerator that reached the end stays there. Before the first item and after the
+               // end this throws; the typed Current returns default instead.
+               if (this.index == 0 || this.index == EndPosition)
                   throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element.");
                return this.Current;
             }
@@ -210,7 +246,8 @@
             TaggedList<TValue, TTag> localList = this.list;
 
             // The unsigned cast folds the range test into one comparison; with Count 2, positions
-            // 0 and 1 succeed and position 2 falls through.
+            // 0 and 1 succeed and position 2 falls through. EndPosition is above every possible
+            // Count, so a finished enumerator always falls through as well.
             if (this.version == localList._version && ((uint)this.index < (uint)localList.Count)) {
                this.current = localList[this.index];
                this.index++;
@@ -226,8 +263,9 @@
                throw new InvalidOperationException("The collection was modified after the enumerator was created");
             }
 
-            // Marks the end so that the non-generic Current throws from now on.
-            this.index = this.list.Count + 1;
+            // Marks the end so that the non-generic Current throws from now on, whatever happens
+            // to the list later; only Reset leaves this position.
+            this.index = EndPosition;
             this.current = default!;
             return false;
          }
